While the user drags the density slider, nothing tells them that the threshold has left the range between the jaw's tissue and tooth reference values. They only find out from the confirmation question when they accept, after they have already finished judging the picture. The slider should visibly warn as long as the current threshold is implausible, including when the control opens with such a value, and the warning should go away once the value is back in range or the control closes. Warning and question must always agree; when the question appears, and its texts, stay unchanged.

The comparison of the threshold with the jaw's references sits only in the accept path. There the code asks whether ThresholdReferenceValue is below ReferenceForTissue or above ReferenceForTooth, and if so it opens a MultiMessageBox. The slider's change handler copies the value into the processor and asks for a redraw, but it never looks at those references. So the program can tell that a value is implausible while the user drags, and it says so only at the end.

That is an awkward moment to learn it. The handler goes out of its way to activate the solid mode so that the user sees the effect directly, and the value is judged by eye against the volume. A hint belongs in the same interaction, next to the thing being moved. The question at the end should remain as the safeguard, but it should not be the first news.

With a tissue reference of 300 and a tooth reference of 1200, a drag to 250 today stores 250 and redraws, and nothing else happens until accept, which then picks the lower-than-tissue text. With the new lines the same drag stores 250, the check yields LowerThanTissue, and the slider gets a glow at once. Dragging on to 800 yields Plausible and the glow disappears. At 1500 the glow returns, and accept picks the higher-than-teeth text as before.

The main risk is having two copies of the rule that drift apart. If the handler repeated the comparisons, a later adjustment in one place would give a slider that looks fine and a question that still appears, or the reverse. I therefore move the comparisons into one method, GetThresholdPlausibility, and let both the accept path and the live warning use it. It returns a small private enum rather than a bool, because accept also has to know which of the two texts applies.

The order inside that method matters. The present condition tests tissue and tooth joined by an or, and the text is then chosen by testing tissue again, so a value that violates both references gets the lower-than-tissue text. That could only happen if the references were stored the wrong way round, but testing tissue first and returning early keeps that result. The comparisons stay strict, so a threshold of exactly 300 or exactly 1200 raises neither the question nor the glow. A reference without a value still skips its own check.

For the visible part I consider a border around the control first. A border that appears during a drag takes up layout space, so the slider would shift under the mouse, and reserving the space in advance means altering the panel even when nothing is wrong. A tooltip needs text, and the existing translated texts belong to the confirmation question, so they would read oddly as a hint. New texts would need new translation entries, which do not live in this class.

An Effect on the slider avoids both problems. It is a plain property of every WPF element, it does not take part in layout, and setting it to null removes it. A DropShadowEffect with a shadow depth of zero spreads evenly around the element and reads as a glow. I assume that the slider has no effect of its own in the markup, which is probably so but worth a glance, because clearing the warning sets the property to null.

I use one colour for both directions. The user knows which way they have just dragged, and two colours without a legend would raise more questions than they answer. The precise wording still comes with the question on accept. The effect object is created once, frozen and shared, so repeated value changes during a drag only assign the same instance or null, and no new effect is built for each mouse move.

The change handler alone does not cover the opening state. The Loaded handler assigns the processor's value to the slider, and as its comment says, ValueChanged fires only if that differs from the slider's current value. If the slider already stands at 250, nothing fires and no glow would appear. So the warning is refreshed explicitly after that assignment.

I also refresh it once during the preparation itself, just before the Loaded handler is attached. If the control is already on screen when preparation runs, Loaded may not come again soon, and the warning would otherwise wait for the first slider movement. The refresh only reads state and sets one property, so doing it twice on a normal start costs nothing and cannot give a different answer for the same value.

Missing settings need care. The Loaded handler checks whether Jaw.DicomDataSettings is null, so a jaw without settings is evidently considered possible. The live path must then stay quiet instead of throwing in the middle of a drag, so UpdateThresholdWarning treats a missing processor, jaw or settings object as nothing to warn about. I keep that guard out of the shared method on purpose. Accept dereferences the settings directly today, and moving the guard inside would silently turn a failure there into an unquestioned accept.

In the change handler the refresh has to come after the new value is stored, since the shared method reads the processor's value and not the slider's. That is also the right source because accept judges the processor's value, including the narrowing to float. Refreshing before the assignment would leave the glow one step behind the mouse. The redraw request stays where it is, after both.

When the control shuts down, the glow should not linger on an element whose action is over, so ShutDownImplantProcessorControl clears the effect right after the base call. I clear it directly there instead of calling the refresh, because the processor may still be attached with an implausible value that the user has knowingly confirmed, and a refresh would then light the warning again.

A test should pin the shared rule with references of 300 and 1200: 250 is lower than tissue, 300, 800 and 1200 are plausible, and 1500 is higher than teeth, with each reference also left empty in turn. On the control itself it should check that the slider's Effect is set after opening with 250 without any drag, is null after moving to 800, and is null after shutdown. A jaw without settings should allow dragging without a warning and without an exception.

@@ -4,7 +4,8 @@
  * first: it switches the volume to SolidCritical display, hooks the slider events, shows the
  * clipping sliders, sizes the slider from the loaded series, and clips the volume to half. Each
  * later slider change is copied into the processor's ThresholdReferenceValue and triggers a
- * redraw. Accept checks that value against the jaw's tissue and tooth reference values and may ask
+ * redraw. While that value lies outside the jaw's tissue and tooth reference values, the slider
+ * glows as a warning. Accept checks the value against the same reference values and may ask
  * the user to confirm. It then shuts the control down and finalizes the processor, while Reject
  * shuts down and undoes the action.
  */
@@ -17,6 +18,8 @@
 using System.Windows;
 using DentalData;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace DentalProcessorControls
 {
@@ -30,6 +33,37 @@
         /// </summary>
         private bool _ignoreSliderChanges;
         private DensityThresholdDefinitionProcessor m_processor;
+
+        /// <summary>
+        /// Result of comparing the threshold with the reference values of the jaw.
+        /// </summary>
+        private enum ThresholdPlausibility
+        {
+            /// <summary>
+            /// The threshold violates none of the reference values that are set.
+            /// </summary>
+            Plausible,
+            /// <summary>
+            /// The threshold is below the tissue reference value.
+            /// </summary>
+            LowerThanTissue,
+            /// <summary>
+            /// The threshold is above the tooth reference value.
+            /// </summary>
+            HigherThanTeeth
+        }
+
+        /// <summary>
+        /// Blur radius of the glow around the slider, in device independent pixels.
+        /// </summary>
+        private const double ThresholdWarningGlowRadius = 12;
+
+        /// <summary>
+        /// Glow shown around the slider while the threshold is implausible. It is frozen, so all
+        /// instances of this control can share it.
+        /// </summary>
+        private static readonly Effect ThresholdWarningEffect = CreateThresholdWarningEffect();
+
         /// <summary>
         /// The setter casts, so assigning any other IProcessor type throws InvalidCastException;
         /// null is accepted and makes the getter return null.
@@ -165,6 +199,10 @@
             }
 
 
+            // The control may already be loaded when it is prepared, so do not rely on the Loaded
+            // handler alone to show the warning for the initial threshold.
+            UpdateThresholdWarning();
+
             // set slider value from processor
             Loaded += (c, e) =>
             {
@@ -173,6 +211,8 @@
                 if (Jaw.DicomDataSettings != null)
                 {
                     DensityThresholdSlider.Value = m_processor.ThresholdReferenceValue;
+                    // An unchanged Value fires no event, so the warning is refreshed here as well.
+                    UpdateThresholdWarning();
                 }
             };
         }
@@ -188,18 +228,14 @@
             {
                 throw new Exception("Tried to accept density threshold, but processor is null");
             }
-            // Example: with ReferenceForTissue 300 and ReferenceForTooth 1200, a threshold of 250
-            // picks the lower-than-tissue text, 1500 picks the higher-than-teeth text, and 800
-            // asks nothing; a missing reference skips its check.
-            if ((Jaw.DicomDataSettings.ReferenceForTissue.HasValue &&
-               m_processor.ThresholdReferenceValue < Jaw.DicomDataSettings.ReferenceForTissue.Value) ||
-               (Jaw.DicomDataSettings.ReferenceForTooth.HasValue &&
-               m_processor.ThresholdReferenceValue > Jaw.DicomDataSettings.ReferenceForTooth.Value))
+            // The slider warning uses the same check, so the question appears exactly for those
+            // thresholds at which the slider glows.
+            var plausibility = GetThresholdPlausibility();
+            if (plausibility != ThresholdPlausibility.Plausible)
             {
                 var choice = MultiMessageBox.Show(
                                ConfigBase.Translation["DensityThresholdDefinitionProcessor_ThresholdValueSecurityQuestionCaption"],
-                               ConfigBase.Translation[Jaw.DicomDataSettings.ReferenceForTissue.HasValue && 
-                               m_processor.ThresholdReferenceValue < Jaw.DicomDataSettings.ReferenceForTissue.Value ?
+                               ConfigBase.Translation[plausibility == ThresholdPlausibility.LowerThanTissue ?
                                "DensityThresholdDefinitionProcessor_ThresholdValueSecurityQuestionLowerThanTissue" :
                                "DensityThresholdDefinitionProcessor_ThresholdValueSecurityQuestionHigherThanTeeth"],
                                DentalCADWindow,
@@ -252,6 +288,10 @@
         {
             base.ShutDownImplantProcessorControl();
 
+            // The user may have confirmed an implausible threshold, so the warning is removed
+            // regardless of the current value.
+            DensityThresholdSlider.Effect = null;
+
             var currentWindow = DentalCADWindow as DentalCADWindow;
             if (currentWindow != null)
             {
@@ -280,6 +320,60 @@
             }
         }
 
+        /// <summary>
+        /// Compares the processor's threshold with the tissue and tooth reference values of the
+        /// jaw. A missing reference value skips its check; the tissue check comes first. Processor
+        /// and DicomDataSettings must be present.
+        /// </summary>
+        private ThresholdPlausibility GetThresholdPlausibility()
+        {
+            // Example: with ReferenceForTissue 300 and ReferenceForTooth 1200, a threshold of 250
+            // is lower than tissue, 1500 is higher than teeth, and 800 is plausible.
+            if (Jaw.DicomDataSettings.ReferenceForTissue.HasValue &&
+                m_processor.ThresholdReferenceValue < Jaw.DicomDataSettings.ReferenceForTissue.Value)
+            {
+                return ThresholdPlausibility.LowerThanTissue;
+            }
+
+            if (Jaw.DicomDataSettings.ReferenceForTooth.HasValue &&
+                m_processor.ThresholdReferenceValue > Jaw.DicomDataSettings.ReferenceForTooth.Value)
+            {
+                return ThresholdPlausibility.HigherThanTeeth;
+            }
+
+            return ThresholdPlausibility.Plausible;
+        }
+
+        /// <summary>
+        /// Shows or removes the glow around the slider according to the processor's threshold.
+        /// Without settings there are no reference values and therefore no warning.
+        /// </summary>
+        private void UpdateThresholdWarning()
+        {
+            var showWarning = m_processor != null &&
+                Jaw != null &&
+                Jaw.DicomDataSettings != null &&
+                GetThresholdPlausibility() != ThresholdPlausibility.Plausible;
+
+            // An effect does not take part in the layout, so the slider stays in place while the
+            // user is dragging it.
+            DensityThresholdSlider.Effect = showWarning ? ThresholdWarningEffect : null;
+        }
+
+        private static Effect CreateThresholdWarningEffect()
+        {
+            // Without a shadow depth the shadow spreads evenly to all sides and looks like a glow.
+            var effect = new DropShadowEffect
+            {
+                Color = Colors.OrangeRed,
+                ShadowDepth = 0,
+                BlurRadius = ThresholdWarningGlowRadius,
+                Opacity = 1
+            };
+            effect.Freeze();
+            return effect;
+        }
+
         private void FocusDicomObjectAndSetItsClipPlanes()
         {
             // set a nice perspective
@@ -304,6 +398,8 @@
 
             // The slider's double value is narrowed to float for the processor.
             m_processor.ThresholdReferenceValue = (float)DensityThresholdSlider.Value;
+            // The warning judges the processor's value, so it must follow the assignment.
+            UpdateThresholdWarning();
             ImplantPlanningHelper.EnforceDrawSoonAll();
         }
 
